Restoring the saved room when the menu loads is unreliable. A player who toggles rooms while the carousels are still loading is sent back to the saved room once both carousels finish. The restore plays the toggle slide, so it looks like a switch the player never made. A stored value that is neither room is passed straight into SceneTransitionManager.roomType. A switch made during loading can also leave both carousels showing. After loading, exactly one carousel should show, roomType should always match the current room, and the saved room should appear in place without the slide.

Today the two carousels load asynchronously, and each raises carouselReady. Each handler hides its own carouselMain, turns it back on only if it belongs to the current room, sets its ready flag and calls RefreshRoomCarousel. The second call gets past the guard. It calls SwitchRooms with the raw PlayerPrefs.GetInt("CAROUSEL_ROOM") value and then applies the toggle art. That single line is where the restore goes wrong in several ways.

The first problem is precedence. ToggleRooms is wired to the room button, so the player can press it while the carousels are still loading. Suppose the special carousel reports ready first and the player toggles to SPECIAL. The enum overload of SwitchRooms sees specialCarouselHasBeenInit, shows the special carousel and sets roomType to 1. Then the menu carousel reports ready. RefreshRoomCarousel reads a saved 0 and calls SwitchRooms(0), which plays the slide and drops the player back into STANDARD. Their choice is overwritten by a value saved in an earlier session.

The second problem is visual. The restore goes through the same enum overload as a button press, so whenever the room changes it calls toggle.Reset and toggle.Play(true). When SPECIAL is saved, the toggle visibly slides in from -tweenPosHeight on every menu load, even though the player did nothing.

The third problem is validation. SwitchRooms(int) compares the index against _currentRoom and switches on 0 and 1. After that it writes the raw index into SceneTransitionManager.roomType, and its own comment says so. If the stored value is, say, 2, _currentRoom stays STANDARD, no case matches and roomType becomes 2. The room the menu shows and the room the scene transition thinks it has then disagree. I do not want to change SwitchRooms(int) itself, because it is public and its documented behaviour may be relied on. The fix belongs in how the stored value is read.

The fourth problem is display consistency. The enum overload only swaps carousels when the target's flag is set, and otherwise leaves roomType at 0. Take this order: the player toggles to SPECIAL with the special carousel ready, which shows it. They toggle back to STANDARD before the menu carousel is ready, and the special carousel stays active. Then the menu carousel reports ready and turns itself on because the room is STANDARD. When the restore then reads a saved 0, SwitchRooms returns early, and both carouselMain objects are left active. Nothing after loading ever settles the display as a whole.

My plan is to split the enum overload into a thin public SwitchRooms and a private ApplyRoom that takes an animate flag. The public method keeps its signature, so ToggleRooms, SwitchRooms(int) and any outside callers still go through it. The only extra thing it does is note that a room was picked before the saved room was restored. ApplyRoom keeps the early return for an unchanged room. It keeps the from positions of +tweenPosHeight for STANDARD and -tweenPosHeight for SPECIAL, keeps the "show only if ready, otherwise roomType 0" rule, and moves the toggle through a small MoveToggle helper. With animate set, MoveToggle does exactly what happens now: Reset, then Play(true). Without it, MoveToggle disables the tween and sets toggle.transform.localPosition to toggle.to, the origin. Both members are plain Unity component API. I chose snapping over a zero-length tween because it does not touch the configured duration, which a later button press still needs.

The carousel swap itself moves into ShowCarousel. It sets each carouselMain active exactly when it matches the room and writes (int)room into roomType. For STANDARD and SPECIAL this reproduces the old pairs of SetActive calls and the 0 or 1 that ended up in roomType. To keep an out-of-range enum value behaving as before, ApplyRoom calls ShowCarousel only when the room is STANDARD with menuCarouselHasBeenInit or SPECIAL with specialCarouselHasBeenInit. Anything else still writes 0 and touches no carousel.

RefreshRoomCarousel keeps its guard on both flags. The first time it gets past it, it sets savedRoomRestored, and unless roomChosenDuringLoad is set it calls ApplyRoom(LoadSavedRoom(), false). Then, on that call and on any later one, it calls ShowCarousel(_currentRoom) before SetToggleStuffs. That final step fixes the double-visible case. It also finishes a switch made while its target was loading, so roomType can no longer be stuck at 0 while SPECIAL is current. I considered simply ignoring toggles until both carousels are ready. That would make the button feel dead during loading, and the ready handlers already show a pending room when its carousel arrives.

LoadSavedRoom maps the stored int to the enum. SPECIAL maps to SPECIAL, and everything else, including the 0 that GetInt returns for a missing key, maps to STANDARD. The key string moves into a constant that SaveCurrentRoom also uses. It keeps the value "CAROUSEL_ROOM", so existing saves still load and the stored format does not change.

Example one, with 1 saved and no toggle during load. Today SwitchRooms(1) plays a slide from (0, -1750, 0), shows the special carousel and ends with roomType 1. Afterwards the toggle is at the origin at once with its tween disabled, the special carousel shows, the menu carousel is hidden and roomType is 1. Example two, with 2 saved. Today _currentRoom stays STANDARD and roomType becomes 2. Afterwards LoadSavedRoom gives STANDARD, ApplyRoom returns early and ShowCarousel(STANDARD) leaves roomType at 0 with only the menu carousel active.

One difference callers will notice is that roomType is now written on every refresh after loading. On a first run it becomes 0 explicitly rather than keeping whatever it held before. Since it is static on SceneTransitionManager, it may probably still carry a value from an earlier visit, so writing it is the point of the change. A later carouselReady, if a carousel ever reloads, now re-settles the display without reading the saved room again, instead of snapping back to it.

Several comments have to follow. The file header now mentions the unanimated restore and the precedence of a choice made during loading. The ready-flag summary now names ApplyRoom. The tweenPosHeight summary says a restored room snaps. The special handler's note about roomType now points at RefreshRoomCarousel as well as SwitchRooms. The old comment that the first run "returns early" moves into the LoadSavedRoom summary in its corrected form.

SaveCurrentRoom, SetToggleStuffs and the scroll methods keep their behaviour. The call that LocationTileInfo makes to SaveCurrentRoom still writes the same key and value, and ToggleRooms from the button still slides the toggle.

A test should pin down four things. A stored 2 must give roomType 0 and STANDARD. A stored 1 must leave the toggle at the origin with its tween disabled rather than playing. A ToggleRooms call made between the two ready events must survive the restore. And after the second ready event exactly one carouselMain must be active, with roomType equal to (int)CurrentRoom.

@@ -2,10 +2,11 @@
  * Switches the menu between a standard and a special room carousel, sliding a toggle tween and
  * showing the matching carousel and toggle art. Both carousels load asynchronously and raise
  * carouselReady. Each handler shows its carousel only if it is the current room and sets a ready
- * flag. Once both flags are set, the room saved in PlayerPrefs under CAROUSEL_ROOM is restored.
- * ToggleRooms and both SwitchRooms overloads end in the enum overload, which updates _currentRoom
- * and SceneTransitionManager.roomType, and SaveCurrentRoom writes the choice back for the next
- * load.
+ * flag. Once both flags are set, the room saved in PlayerPrefs under CAROUSEL_ROOM is restored
+ * without the toggle slide, unless a room was already picked while loading, and the shown carousel
+ * and roomType are settled for the current room. ToggleRooms and both SwitchRooms overloads end in
+ * the enum overload, which updates _currentRoom and SceneTransitionManager.roomType, and
+ * SaveCurrentRoom writes the choice back for the next load.
  */
 using UnityEngine;
 
@@ -37,15 +38,29 @@
     [SerializeField] private GameObject specialUnSelected;
 
     /// <summary>
-    /// Set by the ready handlers; RefreshRoomCarousel waits for both, and SwitchRooms swaps the
+    /// Set by the ready handlers; RefreshRoomCarousel waits for both, and ApplyRoom swaps the
     /// active carousel only for a room whose flag is set.
     /// </summary>
     private bool menuCarouselHasBeenInit = false;
     private bool specialCarouselHasBeenInit = false;
 
     /// <summary>
+    /// PlayerPrefs key holding the last room, written by SaveCurrentRoom.
+    /// </summary>
+    private const string CAROUSEL_ROOM_PREF_KEY = "CAROUSEL_ROOM";
+
+    /// <summary>
+    /// savedRoomRestored is set once the saved room has been read after both carousels are ready.
+    /// roomChosenDuringLoad is set when a room is picked through SwitchRooms before that, so the
+    /// saved room does not override the player's choice.
+    /// </summary>
+    private bool savedRoomRestored = false;
+    private bool roomChosenDuringLoad = false;
+
+    /// <summary>
     /// The toggle slides in from +tweenPosHeight for the standard room and from -tweenPosHeight for
-    /// the special room, and always ends at the origin.
+    /// the special room, and always ends at the origin. A room restored at load snaps to the origin
+    /// without sliding.
     /// </summary>
     [SerializeField] private int tweenPosHeight = 1750;
     
@@ -84,7 +99,7 @@
         {
             specialCarousel.carouselMain.SetActive(true);
             // Only the special handler writes roomType here; for the standard room it is left to
-            // SwitchRooms.
+            // SwitchRooms and to RefreshRoomCarousel once both carousels are ready.
             SceneTransitionManager.roomType = (int)E_CAROUSEL_ROOM.SPECIAL;
         }
 
@@ -103,16 +118,40 @@
         // carousel rooms initializes asynchronously and will call this twice
         if (!menuCarouselHasBeenInit || !specialCarouselHasBeenInit) return;
 
-        // PlayerPrefs.GetInt returns 0 when the key is missing, so a first run asks for STANDARD.
-        // Because _currentRoom is already STANDARD then, SwitchRooms returns early and only the
-        // toggle art below is applied.
-        SwitchRooms(PlayerPrefs.GetInt("CAROUSEL_ROOM"));
+        if (!savedRoomRestored)
+        {
+            savedRoomRestored = true;
+
+            // A room picked while the carousels were still loading wins over the saved one.
+            if (!roomChosenDuringLoad)
+                ApplyRoom(LoadSavedRoom(), false);
+        }
+
+        // Both carousels are ready now, so settle which one shows and what roomType reads. This
+        // also finishes a switch made while its carousel was still loading.
+        ShowCarousel(_currentRoom);
         SetToggleStuffs(_currentRoom);
     }
 
+    /// <summary>
+    /// Reads the room written by SaveCurrentRoom. PlayerPrefs.GetInt returns 0 when the key is
+    /// missing, so a first run gets STANDARD; any value other than SPECIAL also falls back to
+    /// STANDARD, so a stale pref can never reach SceneTransitionManager.roomType.
+    /// </summary>
+    private E_CAROUSEL_ROOM LoadSavedRoom()
+    {
+        switch (PlayerPrefs.GetInt(CAROUSEL_ROOM_PREF_KEY))
+        {
+            case (int)E_CAROUSEL_ROOM.SPECIAL:
+                return E_CAROUSEL_ROOM.SPECIAL;
+            default:
+                return E_CAROUSEL_ROOM.STANDARD;
+        }
+    }
+
     public void SaveCurrentRoom()
     {
-        PlayerPrefs.SetInt("CAROUSEL_ROOM", (int)_currentRoom);
+        PlayerPrefs.SetInt(CAROUSEL_ROOM_PREF_KEY, (int)_currentRoom);
     }
 
     public void ToggleRooms()
@@ -150,47 +189,71 @@
 
     public void SwitchRooms(E_CAROUSEL_ROOM room)
     {
+        // A pick made before the saved room is restored is kept instead of the saved one.
+        if (!savedRoomRestored)
+            roomChosenDuringLoad = true;
+
+        ApplyRoom(room, true);
+    }
+
+    /// <summary>
+    /// Moves to room, sliding the toggle when animate is set and snapping it otherwise. Nothing
+    /// happens when room is already current.
+    /// </summary>
+    private void ApplyRoom(E_CAROUSEL_ROOM room, bool animate)
+    {
         if (_currentRoom == room) return;
 
-        // Stays 0 if the target carousel is not ready yet, so roomType can read 0 while
-        // _currentRoom is SPECIAL.
-        int roomType = 0;
-
         switch (room)
         {
             case E_CAROUSEL_ROOM.STANDARD:
-                toggle.from = new Vector3(0, tweenPosHeight, 0);
-                toggle.to = new Vector3(0, 0, 0);
-                // Reset before Play makes each switch replay the slide from the new from position.
-                toggle.Reset();
-                toggle.Play(true);
-                
-                // init carousel if ready
-                if (menuCarouselHasBeenInit)
-                {
-                    specialCarousel.carouselMain.SetActive(false);
-                    menuCarousel.carouselMain.SetActive(true);
-                    roomType = 0;
-                }
+                MoveToggle(new Vector3(0, tweenPosHeight, 0), animate);
                 break;
             case E_CAROUSEL_ROOM.SPECIAL:
-                toggle.from = new Vector3(0, -tweenPosHeight, 0);
-                toggle.to = new Vector3(0, 0, 0);
-                toggle.Reset();
-                toggle.Play(true);
-
-                // init carousel if ready
-                if (specialCarouselHasBeenInit)
-                {
-                    specialCarousel.carouselMain.SetActive(true);
-                    menuCarousel.carouselMain.SetActive(false);
-                    roomType = 1;
-                }
+                MoveToggle(new Vector3(0, -tweenPosHeight, 0), animate);
                 break;
         }
 
         _currentRoom = room;
-        SceneTransitionManager.roomType = roomType;
+
+        // init carousel if ready. Otherwise roomType stays 0, so it can read 0 while _currentRoom
+        // is SPECIAL, until the ready handler or RefreshRoomCarousel catches up.
+        bool targetReady = (room == E_CAROUSEL_ROOM.STANDARD && menuCarouselHasBeenInit)
+            || (room == E_CAROUSEL_ROOM.SPECIAL && specialCarouselHasBeenInit);
+        if (targetReady)
+            ShowCarousel(room);
+        else
+            SceneTransitionManager.roomType = 0;
+    }
+
+    private void MoveToggle(Vector3 from, bool animate)
+    {
+        toggle.from = from;
+        toggle.to = new Vector3(0, 0, 0);
+
+        if (animate)
+        {
+            // Reset before Play makes each switch replay the slide from the new from position.
+            toggle.Reset();
+            toggle.Play(true);
+        }
+        else
+        {
+            // A restored room should not look like a switch: stop any running slide and snap
+            // straight to the end position.
+            toggle.enabled = false;
+            toggle.transform.localPosition = toggle.to;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the carousel of room and makes roomType match it.
+    /// </summary>
+    private void ShowCarousel(E_CAROUSEL_ROOM room)
+    {
+        specialCarousel.carouselMain.SetActive(room == E_CAROUSEL_ROOM.SPECIAL);
+        menuCarousel.carouselMain.SetActive(room == E_CAROUSEL_ROOM.STANDARD);
+        SceneTransitionManager.roomType = (int)room;
     }
 
     public void RoomScrollLeft()
